The pet guide keeps paying for work nobody sees. The halo's endless fade loop is started once in RealInit and never stops, so DOTween updates it every frame even when the guide is hidden and the halo is inactive. Each time the tips are placed, the text's preferred height, which costs a full text layout, is asked for twice. Every show turns the pose enum into a string through ToString. The guide should cost nothing per frame while hidden and avoid this repeated work, with placement, poses and animations unchanged.

The costliest thing in this class is not in Show at all. In RealInit the halo gets `imgEffect.DOFade(0.2f, 1)` with `SetLoops(-1, LoopType.Yoyo)`, and nothing keeps a handle to that tween. DOTween drives it every frame for the life of the panel. Hiding the glow through `imgEffect.gameObject.SetActive(false)` in ShowOrHideSpine does not stop it, because DOTween does not check whether the target is active. So between guide steps, and for most of a session, a tween keeps writing the Image's alpha on every frame for a halo that cannot be seen. This is the real per-frame path, and it should do nothing while the guide is hidden.

The fix is to keep the loop in a field next to `tw1` and tie it to the visibility ShowOrHideSpine already controls. I pause it right after it is built in RealInit. I play it in the `_Show` branch and pause it in the hide branch. Pause and Play keep the tween's state, so the yoyo simply continues from where it stopped. There is no rebuild and no allocation on each show.

Killing and recreating the tween on every show would also stop the per-frame cost. It would allocate a tween per step and need a `SetTarget` or id to clean up, so pausing is the cheaper of the two. The halo's id is deliberately left empty. Hide calls `DOTween.Kill(id)` with "guideTwo" to cancel the delayed placement, and the halo loop must survive that, so it must not carry the same id.

The ordering edge cases look safe. Show calls `ShowOrHideSpine(false)` first and, half a second later, `ShowOrHideSpine(true)`. Hide calls `ShowOrHideSpine(false)`. Every visible stretch therefore begins with a Play and ends with a Pause. Before the first show the loop is paused from RealInit. Pausing an already paused tween, or playing one that is already playing, does nothing in DOTween. I still guard the field against null, the same way the file guards `spine` and `tw1`, in case ShowOrHideSpine runs before RealInit has built the loop.

The same method has a smaller cousin of this problem. Each show fades the pet in with `spine.DoFade(0, true)` and then `tw1 = spine.DoFade(1, false)`. If Show runs twice without a Hide between, the earlier `tw1` is overwritten while still running, and two fades fight over the same alpha until the first one ends. I kill any live `tw1` before starting the new one, in the same form Hide already uses. The visible result is the same fade from 0 to 1, just without the duplicate tween.

The second cost is in UpdateTypePos. It builds the tips height from `GetContentHeight()` in whichever branch applies. UpdateInfo then calls `GetContentHeight()` again to size `rectParent`. `texContent.preferredHeight` is not a stored value in uGUI, because each read runs the text generator over the whole string. Nothing changes the text between the two reads within one call, so the second read does the same layout again and returns the same number.

I read it once into a local before the branches, use that local in all three height sums, and pass it to UpdateInfo as a parameter. UpdateInfo is private and called only from this spot, so the signature change does not leak. GetContentHeight stays public and unchanged, since callers elsewhere may still use it.

The value should be read at the same moment as before, because TypeWriterEffect probably fills the text over time. The new local is taken in UpdateTypePos itself, just before the branches where the first read used to happen. No height is kept across calls, because a stale height would be wrong as soon as the content changes.

Here is an example. Take text whose preferred height is 100 and a spine height of 80, with the target near the top edge. Today the top branch gives `_height = -80 - 133 = -213`, and UpdateInfo reads preferredHeight a second time to size the panel at 133. With the change, `_contentHeight` is 133 once. `_height` is still -213 and the panel is still 133 tall, with one text layout instead of two. Near the bottom the sum is `80 + 133 = 213` in both versions.

The third cost is `spine.PlayAnim(spineType.ToString(), true)` in UpdateType2. Enum ToString goes through reflection and builds a new string each time. The enum's own comment says the member names are the animation names, so I build the names once in a static array with `Enum.GetNames(typeof(eSpineType))` and index it by `(int)spineType`. GetNames returns names in order of their values, and the members have the default values 0 to 3 in declaration order. So standby, standdown, standup and None land at indices 0, 1, 2 and 3, and `(int)eSpineType.standup` gives "standup" exactly as ToString did. `System` is already imported for Enum. Renaming a member still changes the animation requested, so that part of the comment stays true. The comment needs only a word on where the names now come from.

I do not merge the two near-identical placement blocks in UpdateType2 and UpdateTypePos. The second one deliberately runs after the 0.5 s wait, because the target may have moved while the UI settled. Reusing the first block's screen position would be faster, but it would change where things end up. Positions, poses, the spine's facing, the table overrides from `tpl` and the show and hide timing all stay as they are.

A test should cover these points. After Hide, and before the first Show, the halo tween is not playing. After the delayed show callback it is playing, and its alpha goes on cycling between 1 and 0.2. A second Show without Hide leaves only one pet fade tween alive. For a fixed text, the `rectParent` size and `anchoredPosition` match the present values in all three placement branches. And each `eSpineType` sends PlayAnim the same string its ToString gives.

@@ -15,8 +15,8 @@
 	public class GuideTwoUICtr : GuideUICommon
 	{
 		/// <summary>
-		/// Member names double as animation names through ToString(), so renaming a member changes
-		/// which animation PlayAnim asks for.
+		/// Member names double as animation names (read once into spineAnimNames), so renaming a
+		/// member changes which animation PlayAnim asks for.
 		/// </summary>
 		public enum eSpineType
 		{
@@ -26,6 +26,11 @@
 			None,
 		}
 
+		/// <summary>
+		/// Animation name per eSpineType, indexed by the enum value, so no string is built per show.
+		/// </summary>
+		private static readonly string[] spineAnimNames = Enum.GetNames(typeof(eSpineType));
+
 		private Transform spineParent; //萌宠挂点
 
 		private RectTransform rectParent; //tips
@@ -47,6 +52,11 @@
 
 		private Tweener tw1;
 
+		/// <summary>
+		/// Endless halo fade; paused while the glow is hidden so it costs nothing per frame.
+		/// </summary>
+		private Tweener twEffect;
+
 		protected override void RealInit()
 		{
 			base.RealInit();
@@ -57,7 +67,9 @@
 			spineParent = QTool.GetGuideUIRoot();
 
 			//光圈闪烁
-			imgEffect.DOFade(0.2f, 1).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+			twEffect = imgEffect.DOFade(0.2f, 1).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+			//只在显示时播放
+			twEffect.Pause();
 		}
 
 		public override void Show(TplTutorial _Info, Transform _Tra)
@@ -101,10 +113,9 @@
 			}
 		}
 
-		private void UpdateInfo(Vector3 _LocalPos)
-		{
-			var _height = GetContentHeight();
-			rectParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
+		private void UpdateInfo(Vector3 _LocalPos, float _ContentHeight)
+		{
+			rectParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _ContentHeight);
 			rectParent.anchoredPosition = _LocalPos;
 		}
 
@@ -187,7 +198,7 @@
 
 			_newPos = _newPos + spine.GetSpinePos(Space.World);
 			spine.SetPos(_newPos, Space.World);
-			spine.PlayAnim(spineType.ToString(), true);
+			spine.PlayAnim(spineAnimNames[(int)spineType], true);
 		}
 
 		//tips放正确位置
@@ -203,6 +214,8 @@
 			
 			var _width = spine.GetWidth() * 0.5f;
 			var _height = spine.GetHeigth();
+			// preferredHeight runs a text layout, so it is read once per placement.
+			var _contentHeight = GetContentHeight();
 
 			if (_temImg != null)
 			{
@@ -217,13 +230,13 @@
 
 				// For the top and middle cases the tips go below the mascot (negative offset); for
 				// the bottom case above it.
-				_height = -_height - GetContentHeight();
+				_height = -_height - _contentHeight;
 			}
 			else if (_pos.y < GetChangeHeight())
 			{
 				_newPos = Vector3.up * _offsetY;
 				spineType = eSpineType.standdown;
-				_height = _height + GetContentHeight();
+				_height = _height + _contentHeight;
 			}
 			else
 			{
@@ -242,7 +255,7 @@
 				}
 
 				spineType = eSpineType.standby;
-				_height = -_height - GetContentHeight();
+				_height = -_height - _contentHeight;
 			}
 
 			if (spine != null)
@@ -262,7 +275,7 @@
 
 			_newPos.y = _newPos.y + _height;
 			_newPos.x = _newPos.x + _width;
-			UpdateInfo(_newPos);
+			UpdateInfo(_newPos, _contentHeight);
 
 			var _list = tpl.GetImgPos();
 
@@ -305,6 +318,19 @@
 		private void ShowOrHideSpine(bool _Show)
 		{
 			imgEffect.gameObject.SetActive(_Show);
+			if (twEffect != null)
+			{
+				//隐藏时暂停光圈闪烁，避免每帧空跑
+				if (_Show)
+				{
+					twEffect.Play();
+				}
+				else
+				{
+					twEffect.Pause();
+				}
+			}
+
 			if (spine != null)
 			{
 				spine.ShowOrHide(_Show);
@@ -312,6 +338,12 @@
 				if (_Show)
 				{
 					//baby出现动画
+					if (tw1 != null)
+					{
+						tw1.Kill();
+						tw1 = null;
+					}
+
 					spine.DoFade(0, true);
 					tw1 = spine.DoFade(1, false);
 				}
